Each step of the example run prints the full contents of the host's Api: every topology supplier, attribute set, representation and synchronizer, whether or not the step touched it. After a few steps the output is mostly repeated lines, and it is hard to see what turning on translucency or the exploded view actually did. The last step cannot show what deleting the model removed at all, because it only lists what is left. Each step should report only what it added, changed or removed since the previous step, plus a count of entries that stayed the same.

Today `Show` walks four collections on `host.Api` and writes one or more lines per entry straight to the console: topology suppliers with their vertex, edge and face id counts, attribute sets with their id counts, representations with their normal source, and synchronizers in several shapes. Appearances print a header line plus one line per material. It then prints and clears the warnings. Because nothing is remembered between calls, every step reprints everything the host holds. The warnings already work step by step, since `host.Warnings.Clear()` runs after each print, but the Api contents do not.

The real cost is in the middle steps. When `HACK_RenderModelAsTranslucent(true)` runs, the interesting fact is probably that an appearance's alpha values moved. When `IsExplodeEnabled` is set, it is probably that a transform's explode offset went from "not set" to a value. Both are buried among unchanged supplier and representation lines. The delete step is worse: it prints what remains, so a reader has to scroll back and compare by eye to learn what went away.

I want `Show` to keep what it printed last time and report differences. I take the smallest unit that has a stable identity: one entry per supplier, attribute set, representation or synchronizer. Each entry gets an identity string made from its category and `key.Name`, such as "topology supplier X" or "synchronizer X". It also gets a rendered text, which is exactly what the current code prints for it. For an appearance, the text is the header plus its material lines joined with a newline, so one entry stays one unit even when it spans several lines.

I considered diffing individual printed lines instead. That breaks down for appearances, because a material line such as "  category: colour ... on ids ..." carries no trace of which appearance it belongs to. An added or removed material line would be shown with no context. Keying by entry avoids that and gives me a real "changed" case. I also considered printing a full before and after for changed entries. For a multi-line appearance that doubles the noise the change is meant to remove, so a changed entry prints its new text only, marked with "~".

The rendering moves into its own method, `Snapshot`. It returns an ordered list of (Entry, Text) pairs in the order the loops meet them. I use a list rather than a dictionary for two reasons. Output order should follow the host's own enumeration order, as it does today. And I cannot be sure that two distinct keys never share a `Name`: building a dictionary from names could throw on a duplicate, while a list simply holds both. Lookups go through `FirstOrDefault` on the previous list and `Any` on the current one. The collections in an example run are small, so the quadratic scan costs nothing that matters.

`Show` then becomes the comparison. Entries whose identity is absent from the previous snapshot print with "+". Entries whose text differs print with "~". Entries in the previous snapshot that are missing from the current one print their last known text with "-", which is what makes the delete step readable. Identical entries are only counted, and a line like "(3 unchanged)" appears when the count is above zero. After that the current snapshot replaces the stored one. The warnings print and clear exactly as before.

A small `Print` helper writes the marker before the first line of an entry's text and indents continuation lines by two spaces. An appearance therefore reads as one block. Its material lines, which already start with two spaces, end up four deep under the marker.

Consider the run at the step after the model is created. Suppose the host then holds one topology supplier "m", one attribute set and a time synchronizer. Today the output is the header followed by all three lines. With the change, the first `Show` call after raising the presentation layer has an empty stored snapshot, so everything present then prints with "+". The model step then prints "+ topology supplier 'm': ..." and the other new entries, plus "(1 unchanged)" if the time synchronizer was already there and still reads the same. At the exploded-view step, a `TimeKeyedTransform` whose `Definitions` went from null to a list would print "~ 'name': explode offset <value> m" in place of its earlier "not set". Everything else folds into the unchanged count. At the delete step, a supplier that the host drops probably prints as "- topology supplier 'm': ..." followed by the count of survivors.

The first step is the edge case that needs no special handling. The stored snapshot starts as an empty list, so the first call reports everything as added, which is the same information the current code gives. An entry whose text is identical but whose key name changed shows as one removal and one addition. That is the honest reading given that the name is all I have to identify it by.

Synchronizers that match none of the switch cases currently print nothing. I keep that: they are simply not recorded, so no step reports them, and I rewrite the comment to say so rather than "prints nothing". The cast to `ModelManagerServiceTopologySupplier` stays as it is, along with its comment about `InvalidCastException`. The material grouping and the invariant formatting also stay unchanged, apart from collecting lines instead of writing them; the comment about one line per material changes from "prints" to "records".

Other parts of the file have to follow. The header comment and the class summary say that `Show` prints what the host holds, and that becomes false, so both now describe the added, changed and removed reporting. The last step's label, "model deleted; what is left", no longer matches the output, which now shows what went away. It becomes "model deleted; what went away". `List<>` needs `System.Collections.Generic`, so that import joins the usings. `System.Linq` is already imported for `FirstOrDefault`, `Any` and `Skip`.

The stored snapshot is a static field on `Program`. That fits, since `Program` is a static class driving a single host through a single run. If it ever drove two hosts, the field would have to move onto the host or be passed along. Nothing else in the program calls `Show`, which is private, so its signature stays as it is.

A test should pin down four things. The first call marks every entry with "+". A second call with no change prints only the header and the unchanged count. Changing one synchronizer's output, for example flipping `time.Enabled`, produces exactly one "~" line carrying the new text. Removing a supplier produces a "-" line with its old counts. Warnings must still appear on the step that raised them and not on the next one.

@@ -2,11 +2,13 @@
  * Drives one host through a full run on the model file named by the first argument. The run loads
  * the add-in, raises the presentation layer, opens the model and announces it, then reports
  * outputs generated. It then turns translucency and the exploded view on, asks for the result's
- * bounding box twice and deletes the model. After each step, Show prints the topology suppliers,
- * attribute sets, representations and synchronizers held by the host's Api, plus any warnings
- * published since the last step.
+ * bounding box twice and deletes the model. After each step, Show prints which topology suppliers,
+ * attribute sets, representations and synchronizers held by the host's Api were added, changed or
+ * removed since the previous step, how many stayed the same, plus any warnings published since
+ * the last step.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Ans.SceneGraph.Components;
@@ -19,8 +21,8 @@
 namespace Example
 {
     /// <summary>
-    /// Runs the add-in in the host's place on a model file and prints, after each step, what the
-    /// viewer stand-in holds.
+    /// Runs the add-in in the host's place on a model file and prints, after each step, what
+    /// changed in what the viewer stand-in holds.
     /// </summary>
     public static class Program
     {
@@ -74,62 +76,107 @@
             }
 
             host.Delete(model);
-            Show(host, "model deleted; what is left");
+            Show(host, "model deleted; what went away");
         }
+
+        // What the previous step recorded, one entry per supplier, set, representation or
+        // synchronizer, in the order Snapshot met them. Empty before the first step.
+        private static List<(string Entry, string Text)> previous = new List<(string Entry, string Text)>();
 
         private static void Show(Host host, string step)
         {
             Console.WriteLine("== " + step);
+            var current = Snapshot(host);
+            var unchanged = 0;
+            foreach (var (entry, text) in current)
+            {
+                var before = previous.FirstOrDefault(recorded => recorded.Entry == entry);
+                if (before.Entry == null)
+                    Print("+", text);
+                else if (before.Text != text)
+                    Print("~", text);
+                else
+                    unchanged++;
+            }
+            // Entries gone since the previous step print as they were last seen.
+            foreach (var (entry, text) in previous)
+            {
+                if (!current.Any(recorded => recorded.Entry == entry))
+                    Print("-", text);
+            }
+            if (unchanged > 0)
+                Console.WriteLine($"({unchanged} unchanged)");
+            previous = current;
+            foreach (var warning in host.Warnings)
+                Console.WriteLine("warning: " + warning);
+            // Cleared so each step prints only the warnings raised since the previous one.
+            host.Warnings.Clear();
+        }
+
+        // Renders each entry the host's Api holds; an appearance's text spans several lines.
+        private static List<(string Entry, string Text)> Snapshot(Host host)
+        {
+            var entries = new List<(string Entry, string Text)>();
             foreach (var (key, supplier) in host.Api.Topology.Suppliers)
             {
                 // Assumes every topology supplier is of this type; any other throws
                 // InvalidCastException.
                 var topology = (ModelManagerServiceTopologySupplier)supplier;
-                Console.WriteLine($"topology supplier '{key.Name}': {topology.VertexIds.Count()} vertex, "
-                    + $"{topology.EdgeIds.Count()} edge and {topology.FaceIds.Count()} face ids");
+                entries.Add(("topology supplier " + key.Name,
+                    $"topology supplier '{key.Name}': {topology.VertexIds.Count()} vertex, "
+                    + $"{topology.EdgeIds.Count()} edge and {topology.FaceIds.Count()} face ids"));
             }
             foreach (var (key, set) in host.Api.Attributes.AttributeSets)
-                Console.WriteLine($"attribute set '{key.Name}': {set.Ids.Count()} ids");
+                entries.Add(("attribute set " + key.Name, $"attribute set '{key.Name}': {set.Ids.Count()} ids"));
             foreach (var (key, representation) in host.Api.Representations.Representations)
-                Console.WriteLine($"representation '{key.Name}': {representation.NormalSource}");
+                entries.Add(("representation " + key.Name, $"representation '{key.Name}': {representation.NormalSource}"));
             foreach (var (key, synchronizer) in host.Api.Synchronizers.Synchronizers)
             {
-                // A synchronizer that matches none of these cases prints nothing.
+                // A synchronizer that matches none of these cases is not recorded, so no step
+                // reports it.
                 switch (synchronizer)
                 {
                     case TopologyAppearance appearance:
-                        Console.WriteLine($"appearance '{key.Name}'");
+                        var lines = new List<string> { $"appearance '{key.Name}'" };
                         foreach (var (category, pairs) in appearance.Materials)
                         {
-                            // Pairs are (id, material); grouping by material prints one line per
+                            // Pairs are (id, material); grouping by material records one line per
                             // material listing every id that uses it.
                             foreach (var material in pairs.GroupBy(pair => pair.Item2))
                             {
                                 var (color, alpha) = host.MaterialLibrary.Materials[material.Key];
                                 // Invariant formatting keeps the decimal point the same whatever
                                 // the machine's culture.
-                                Console.WriteLine(FormattableString.Invariant(
+                                lines.Add(FormattableString.Invariant(
                                     $"  {category.Name}: colour ({color.R:0.###}, {color.G:0.###}, {color.B:0.###}) alpha {alpha:0.###} on ids ")
                                     + string.Join(", ", material.Select(pair => pair.Item1)));
                             }
                         }
+                        entries.Add(("synchronizer " + key.Name, string.Join("\n", lines)));
                         break;
                     case TimeSynchronizer time:
-                        Console.WriteLine("time synchronizer " + (time.Enabled ? "enabled" : "disabled"));
+                        entries.Add(("synchronizer " + key.Name,
+                            "time synchronizer " + (time.Enabled ? "enabled" : "disabled")));
                         break;
                     case TimeKeyedTransform transform:
-                        Console.WriteLine($"'{key.Name}': explode offset "
-                            + (transform.Definitions == null ? "not set" : transform.Definitions.Last().TranslationTo.Value + " m"));
+                        entries.Add(("synchronizer " + key.Name, $"'{key.Name}': explode offset "
+                            + (transform.Definitions == null ? "not set" : transform.Definitions.Last().TranslationTo.Value + " m")));
                         break;
                     case Synchronizer plain:
-                        Console.WriteLine($"'{key.Name}': {plain.Kind}");
+                        entries.Add(("synchronizer " + key.Name, $"'{key.Name}': {plain.Kind}"));
                         break;
                 }
             }
-            foreach (var warning in host.Warnings)
-                Console.WriteLine("warning: " + warning);
-            // Cleared so each step prints only the warnings raised since the previous one.
-            host.Warnings.Clear();
+            return entries;
+        }
+
+        // Writes the marker before the first line of an entry and indents the lines after it.
+        private static void Print(string marker, string text)
+        {
+            var lines = text.Split('\n');
+            Console.WriteLine(marker + " " + lines[0]);
+            foreach (var line in lines.Skip(1))
+                Console.WriteLine("  " + line);
         }
     }
 }
